A spot light's target point can only come from the light itself. When a light has none of the three target coordinates, the binding layer gets null for each of them, so several lights meant to aim at one point must each repeat it.

Whoever creates the map should be able to supply a second light whose target point is reported for any light that has none. A light with even one target coordinate of its own must keep reporting only its own values, including nulls. Position, specular exponent and cone angle are not affected. Maps created without a second light must behave as they do today.

The map publishes the target point as three separate read-only entries, backed by GetPointsAtX, GetPointsAtY and GetPointsAtZ. Each getter reads one DomNode2 from the element it is given, returns null if that node is null, and otherwise wraps the node with ValueConverter.Wrap and GetContext(). The element is the only source, so a light without a target can only produce three nulls. Nothing in the map lets its creator say where such a light should aim.

A shared target is a natural thing to want for spot lights in particular, because a group of them is often pointed at one subject. Today that point has to be written on every light, and moving the subject means changing all of them. The map is a good place to solve this, since it already decides which node answers each target entry, and the binding layer can keep reading the same three entries.

I want the creator of the map to pass in a second light, which I call aimSource. A light fits better than three loose numbers. The getters work with DomNode2 values that go through ValueConverter.Wrap, and another SpotLightElement already offers its target in exactly that form. Plain numbers would need a different way of building a BindingValue, and the header says that none of these getters uses CreateValue. Reading from a light also keeps the result live, because the node is fetched from aimSource at each read.

The main design question is whether the fallback works per coordinate or for the whole point. The shortest solution would replace each null node with the matching node of aimSource, but that can produce a point that neither light describes. If a light gives only an x and aimSource gives all three coordinates, the result would mix the light's x with the other light's y and z. A target is one point, so I treat it as one: aimSource answers only when all three of the light's own nodes are null.

That rule needs all three nodes to be examined whichever coordinate is being read, so it belongs in one helper, GetTargetOwner. It returns the light that supplies the target, and each of the three getters then reads its own coordinate from that light. If the check were copied into each getter, the copies could drift apart and the entries could disagree about which light is in charge. The null check and the wrapping that follow stay exactly as they are.

Take a light whose PointsAtX, PointsAtY and PointsAtZ are all null, and an aimSource whose nodes hold 40, 25 and 0. Under the present lines the three target entries return null, null and null. With that aimSource supplied, they return the wrapped nodes for 40, 25 and 0. Now take a light whose PointsAtX holds 10 while the other two nodes are null. It returns the wrapped 10, null and null under the present lines, and it returns the same with aimSource supplied, because it has begun to describe a target of its own.

Existing construction has to keep working. The class declares no constructor next to its first member, and declaring one with a parameter takes away the implicit parameterless one, so I declare that one explicitly and let it pass null on. With a null _aimSource, GetTargetOwner returns the element straight away, without reading any extra property, and each getter then reads the same node as before. I accept null in the other constructor too, with the meaning that no target is shared, so a creator whose second light is optional needs no branch.

The timing of construction also matters. I considered choosing between different registrations in RegisterAttributes, but that would depend on whether the base class calls it before the constructor body has stored the field. Consulting _aimSource only when an entry is read avoids the question, and the registered names, kinds and null setters stay as they are. I only put a short comment there, so that a reader of the registrations knows that the three target entries belong together.

Two limits should be written down for the creator of the map. The nodes of aimSource are wrapped with this map's GetContext(), so that light should probably come from the same document as the lights being read. The fallback also goes one step only: if aimSource has no target either, the entries are null, and no further light is searched. The header comment says that every getter reads from the element, which stops being true for the target, so it has to describe the exception.

Tests should pin down four cases: a map without aimSource returning null for a light with no target, a map with aimSource returning that light's three nodes, a light with a single coordinate keeping its own value and its two nulls, and an aimSource without a target giving nulls. The third case should be repeated with only PointsAtY and only PointsAtZ set, because a helper that forgot one of the nodes would pass with x alone. One more assertion should show that a light with a null X still reports null for it when aimSource has a position, since only the target is shared.

@@ -1,14 +1,40 @@
 /*
  * Exposes a SpotLightElement's position, target point, specular exponent and cone angle to the
  * binding layer as eight read-only entries, each with a null setter. Every getter reads a DomNode2
- * from the element. If that node is null, the getter returns null; otherwise it wraps the node
- * with ValueConverter.Wrap, using GetContext(), and converts the wrapper to a BindingValue. None
- * of these getters uses CreateValue, so callers get wrapped nodes rather than plain values.
+ * from the element, or for the target point possibly from a second light (see below). If that
+ * node is null, the getter returns null; otherwise it wraps the node with ValueConverter.Wrap,
+ * using GetContext(), and converts the wrapper to a BindingValue. None of these getters uses
+ * CreateValue, so callers get wrapped nodes rather than plain values.
+ *
+ * A map can be created with an aim source, a light whose target point is reported for every light
+ * that has no target coordinate of its own. The target is taken from one light or the other as a
+ * whole, never mixed from both.
  */
 using System.Text;
 
 internal sealed class SpotLightAttributeMap : BindingBase<SpotLightElement>
 {
+    // The light that supplies the target point for lights without one, or null if there is none.
+    private readonly SpotLightElement _aimSource;
+
+    public SpotLightAttributeMap()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a map that reports the target point of <paramref name="aimSource"/> for every
+    /// light that has no target coordinate of its own.
+    /// </summary>
+    /// <param name="aimSource">
+    /// The light to take the target point from, or null to share no target. Its nodes are wrapped
+    /// with this map's context, so it should belong to the same document as the lights being read.
+    /// </param>
+    public SpotLightAttributeMap(SpotLightElement aimSource)
+    {
+        _aimSource = aimSource;
+    }
+
     public override string MapName()
     {
         return StringTable.GetString(-74620852);
@@ -24,6 +50,7 @@
         builder.Add(StringTable.GetString(-74897088), ValueKind.Read, GetX, null);
         builder.Add(StringTable.GetString(-74897035), ValueKind.Read, GetY, null);
         builder.Add(StringTable.GetString(-74849208), ValueKind.Read, GetZ, null);
+        // The three target entries always answer from the same light, see GetTargetOwner.
         builder.Add(StringTable.GetString(-74620824), ValueKind.Read, GetPointsAtX, null);
         builder.Add(StringTable.GetString(-74620008), ValueKind.Read, GetPointsAtY, null);
         builder.Add(StringTable.GetString(-74620024), ValueKind.Read, GetPointsAtZ, null);
@@ -58,21 +85,37 @@
         return node == null ? null : ValueConverter.Wrap(node, GetContext()).ToBindingValue();
     }
 
+    // Returns the light that supplies all three target coordinates. A single coordinate on the
+    // element is enough to keep the aim source out, because filling in the others from it would
+    // give a point that neither light describes.
+    private SpotLightElement GetTargetOwner(SpotLightElement element)
+    {
+        if (_aimSource == null)
+        {
+            return element;
+        }
+
+        bool hasOwnTarget = element.PointsAtX != null
+            || element.PointsAtY != null
+            || element.PointsAtZ != null;
+        return hasOwnTarget ? element : _aimSource;
+    }
+
     private BindingValue GetPointsAtX(SpotLightElement element)
     {
-        DomNode2 node = element.PointsAtX;
+        DomNode2 node = GetTargetOwner(element).PointsAtX;
         return node == null ? null : ValueConverter.Wrap(node, GetContext()).ToBindingValue();
     }
 
     private BindingValue GetPointsAtY(SpotLightElement element)
     {
-        DomNode2 node = element.PointsAtY;
+        DomNode2 node = GetTargetOwner(element).PointsAtY;
         return node == null ? null : ValueConverter.Wrap(node, GetContext()).ToBindingValue();
     }
 
     private BindingValue GetPointsAtZ(SpotLightElement element)
     {
-        DomNode2 node = element.PointsAtZ;
+        DomNode2 node = GetTargetOwner(element).PointsAtZ;
         return node == null ? null : ValueConverter.Wrap(node, GetContext()).ToBindingValue();
     }
 
